The menu scene used by the UI input tests can only lay its buttons out in a single row, so the one grid test has to reposition every button by hand. That makes other layouts awkward to try, and gaps remain: no test presses a direction that leads off the menu, tries a vertical menu, holds or repeats submit and cancel presses, or sends them before input is ready. Let a test ask for a menu of a given width, keep a plain row as the default, and cover those cases, so a repeating, wrapping or premature press gets noticed.

Menu takes only a count and places button i at 100 * i along x with y fixed at zero. That is the right shape for a row and for nothing else. The grid test therefore asks for nine buttons and immediately overwrites every position in its own loop, using i % 3 for the column and i / 3 for the row. The layout rule exists twice, once in the helper and once in a test that has to undo the helper.

The duplication is small, but it discourages coverage. The grid walk goes right, right, up, up, left, left, down, down around the outside of the square, and each of those eight presses has a neighbour to land on. Nothing in it asks what happens when a press has nowhere to go. Wrapping to the far side, or sliding diagonally to a button in another row, would pass that path untouched.

I want the width to be an argument of Menu, since the layout belongs where the buttons are created. The position becomes 100 * (i % columns) along x and 100 * (i / columns) along y, which is the formula the grid test already writes out, with the fixed 3 replaced. Rows still grow upward, so Up raises the index by one row and Down lowers it.

The default needs care because a call that passes only a count must keep its row. I default columns to int.MaxValue. For any realistic i the remainder is i itself and the quotient is 0, so Menu(3) puts its buttons at x 0, 100 and 200 with y 0, exactly as now. A default of zero would need a special branch to avoid dividing by zero, and a nullable width would need one too; the large default needs neither.

For the grid, take index 5 with a width of 3. Today Menu first puts it at x 500, and the test's loop then moves it to x 200, y 100. With the width passed in, Menu puts it at 200, 100 straight away. Index 8 goes to 200, 200 in both cases. The existing walk therefore runs over the same square and its expected indices need no adjustment.

The alternative was a separate grid helper next to Menu, which would move the buttons after Menu returns. That would leave the position written twice and only hide the second write. Passing a list of positions would be more flexible, but every test would then spell out coordinates, and the cases I have in mind need only a row, a grid and a column.

The walking loop is worth sharing as well. At present it keeps two parallel arrays, expected and directions, and the reader has to match them by index. New walks would copy that arrangement. I turn the loop into Walk, which takes the menu, the number of frames to hold and pairs of a direction with the index it should lead to. Each pair then reads as one step.

Walk has to be at least as strict as the loop it replaces. It holds the direction for the given frames, checks the selection while the button is still down, releases it and runs one frame, just as the loop does. I add a second check after the release frame, because a module that moved on release would otherwise show up only at the next step, with a confusing index. The outer path keeps its 40 frame hold and all eight steps.

The edge case uses the same 3x3 square and tries every outward press on the way round: down from 0, 1 and 2, right from 2, 5 and 8, up from 8, 7 and 6, and left from 6, 3 and 0. Each must leave the selection where it is. The ordinary moves between them matter too, since they show that a press against the edge does not swallow the next one. A wrapping Left from 0 would select 2 and fail on the first step.

A single column is the other useful shape, and Menu(3, 1) gives it: x is always 0 and y is 0, 100 and 200. Up then goes from 0 to 1 to 2, while Left and Right have no candidate at all. This differs from the grid edge, where a sideways press at least has buttons elsewhere in the scene at a different x. Here every other button lies exactly at right angles to the press, which is where a loose direction test would pick one.

Those expectations rest on the automatic navigation of the UI library, which as I understand it considers only buttons lying strictly in the pressed direction and does not wrap in its default mode. The simulated scene probably follows the same rule, given that the grid walk already depends on choosing the nearest button by direction. If an edge step fails, that assumption is the first thing to check, before suspecting BabelInputModule.

Submit and Cancel deserve the same treatment as the directions, because a repeated submit does more damage than a repeated move. One test presses each three times, holding for 40 frames, and compares both counts after every press. After the second Submit, for instance, the counts must be 2 clicks and 1 cancel. Checking the pair each time also catches one button triggering the other's event, and a listener on the neighbouring button confirms that nothing lands there.

The same test starts before SetReady is called, holding Submit and then Cancel for two frames each and expecting neither to arrive. Menu leaves Rewired not ready on purpose, so this is the natural place to pin down that these two buttons obey the same gate as movement. Both are released before readiness, and one idle frame follows it, so the first counted press is unambiguously a new one.

For these presses I use a small Press helper that holds an action and then releases it for a frame. Walk does not go through it, because Walk must look at the selection while the button is still down. The comments on Menu and at the top of the file also need to follow, since the description of a row would no longer be the whole truth. Only the tests change; the input code they drive stays as it is.

@@ -3,7 +3,8 @@
  * BabelInputModule moves the selection over generated buttons and submits and cancels on them, a
  * flanked signal raises one edge per press, and a key-bindings component keeps itself in a static
  * list. Menu builds each scene with Rewired not ready, so a test decides when input starts to
- * count by calling SetReady.
+ * count by calling SetReady. It lays the buttons out in a row, or in a grid of the width a test
+ * asks for; Walk and Press then drive them one press at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,9 +36,10 @@
         /// </summary>
         const int Left = 15, Right = 16, Down = 2, Up = 1, Submit = 45, Cancel = 17;
 
-        // A row of buttons navigated by the event system's BabelInputModule; the core installer
-        // binds the services through the scene context, Rewired not yet ready.
-        static List<Button> Menu(int count)
+        // Buttons navigated by the event system's BabelInputModule; the core installer binds the
+        // services through the scene context, Rewired not yet ready. The buttons fill rows of the
+        // given number of columns; by default they all lie on one row.
+        static List<Button> Menu(int count, int columns = int.MaxValue)
         {
             Host.NewScene("menu");
             RewiredHost.Reset();
@@ -50,9 +52,9 @@
             var buttons = Enumerable.Range(0, count).Select(i =>
             {
                 var b = new GameObject("Button" + i).AddComponent<Button>();
-                // Buttons lie on one row 100 units apart along x, so Right and Left step between
-                // neighbours.
-                b.transform.position = new Vector3(100 * i, 0, 0);
+                // Neighbours lie 100 units apart, along x within a row and along y between rows.
+                // Rows grow upward, so Right and Up lead to higher indices.
+                b.transform.position = new Vector3(100 * (i % columns), 100 * (i / columns), 0);
                 return b;
             }).ToList();
             events.firstSelectedGameObject = buttons[0].gameObject;
@@ -63,6 +65,35 @@
         /// Index of the button the event system has selected, or -1 when it is none of them.
         /// </summary>
         static int Selected(List<Button> buttons) => buttons.FindIndex(b => b.gameObject == EventSystem.current.currentSelectedGameObject);
+
+        /// <summary>
+        /// Holds an action for the given number of frames and releases it for one, so that the next
+        /// press is a fresh one.
+        /// </summary>
+        static void Press(int action, int frames)
+        {
+            Rig.Button(action, true);
+            Rig.Step(frames);
+            Rig.Button(action, false);
+            Rig.Step();
+        }
+
+        /// <summary>
+        /// Presses each direction in turn for the given number of frames. The expected button must
+        /// be selected while the direction is still held, and stay selected once it is released.
+        /// </summary>
+        static void Walk(List<Button> buttons, int frames, params (int direction, int expected)[] steps)
+        {
+            foreach (var (direction, expected) in steps)
+            {
+                Rig.Button(direction, true);
+                Rig.Step(frames);
+                Assert.Equal(expected, Selected(buttons));
+                Rig.Button(direction, false);
+                Rig.Step();
+                Assert.Equal(expected, Selected(buttons));
+            }
+        }
 
         [Fact]
         public void BabelNavigatesSubmitsAndCancelsOnceTheInputServiceIsReady()
@@ -100,27 +131,69 @@
         public void BabelMovesOncePerPressOfEachDirection()
         {
             // A 3x3 grid: a held button that moved more than once would skip a square.
-            var buttons = Menu(9);
-            // Lays the nine buttons out in rows of three, index i at column i % 3 and row i / 3,
-            // with rows growing upward in y.
-            for (int i = 0; i < 9; i++)
-                buttons[i].transform.position = new Vector3(100 * (i % 3), 100 * (i / 3), 0);
+            var buttons = Menu(9, 3);
             RewiredHost.SetReady(true);
             Rig.Step();
             // From 0 at the bottom left, the path goes right to 1 and 2, up to 5 and 8, left to 7
             // and 6, then down to 3 and back to 0. Each direction is held for 40 frames and
             // released for one before the next press, so any repeat while held would leave this
             // path.
-            int[] expected = { 1, 2, 5, 8, 7, 6, 3, 0 };
-            int[] directions = { Right, Right, Up, Up, Left, Left, Down, Down };
-            for (int i = 0; i < directions.Length; i++)
+            Walk(buttons, 40,
+                (Right, 1), (Right, 2), (Up, 5), (Up, 8),
+                (Left, 7), (Left, 6), (Down, 3), (Down, 0));
+        }
+
+        [Fact]
+        public void BabelStaysPutWhenAPressLeadsOffTheGrid()
+        {
+            var buttons = Menu(9, 3);
+            RewiredHost.SetReady(true);
+            Rig.Step();
+            // Once round the square, pressing outward at every button on the way. An outward press
+            // neither wraps nor slides to another row, and the next inward press still moves.
+            Walk(buttons, 40,
+                (Left, 0), (Down, 0), (Right, 1), (Down, 1), (Right, 2), (Down, 2), (Right, 2),
+                (Up, 5), (Right, 5), (Up, 8), (Right, 8), (Up, 8),
+                (Left, 7), (Up, 7), (Left, 6), (Up, 6), (Left, 6),
+                (Down, 3), (Left, 3), (Down, 0));
+        }
+
+        [Fact]
+        public void BabelIgnoresSidewaysPressesInASingleColumn()
+        {
+            // Every other button lies straight above or below, so Left and Right have no target.
+            var buttons = Menu(3, 1);
+            RewiredHost.SetReady(true);
+            Rig.Step();
+            Walk(buttons, 40,
+                (Left, 0), (Right, 0), (Up, 1), (Left, 1), (Right, 1),
+                (Up, 2), (Left, 2), (Right, 2), (Up, 2), (Down, 1), (Down, 0), (Down, 0));
+        }
+
+        [Fact]
+        public void BabelSubmitsAndCancelsOncePerPressHoweverLongItIsHeld()
+        {
+            var buttons = Menu(2);
+            int clicks = 0, neighbourClicks = 0;
+            buttons[0].onClick.AddListener(() => clicks++);
+            buttons[1].onClick.AddListener(() => neighbourClicks++);
+            var cancels = buttons[0].gameObject.AddComponent<CancelCounter>();
+            // Presses made before Rewired is ready reach nobody.
+            Press(Submit, 2);
+            Press(Cancel, 2);
+            Assert.Equal((0, 0), (clicks, cancels.count));
+
+            RewiredHost.SetReady(true);
+            Rig.Step();
+            // Each long press counts once, and neither action sets off the other.
+            for (int press = 1; press <= 3; press++)
             {
-                Rig.Button(directions[i], true);
-                Rig.Step(40);
-                Assert.Equal(expected[i], Selected(buttons));
-                Rig.Button(directions[i], false);
-                Rig.Step();
+                Press(Submit, 40);
+                Assert.Equal((press, press - 1), (clicks, cancels.count));
+                Press(Cancel, 40);
+                Assert.Equal((press, press), (clicks, cancels.count));
             }
+            Assert.Equal(0, neighbourClicks);
         }
 
         [Fact]
